The overall status can mix figures that do not belong together when components report from several threads. A progress event arriving during a restart can bring back the finished run's progress. Two simultaneous progress reports from one component can lose one of them and put a spurious warning in the status. A component that initializes a second time has its earlier progress counted twice.

Each event and each restart should take effect as a whole, and overall progress should always match what the components last reported. The restart notification should go out only once the old run is cleared. Operators rely on this status to follow a run.

The handler folds events from several components into one status, and each event does three things: it changes some shared numbers, builds a status from them, and publishes it through SetCurrentStatus. Only the last step runs under `_statusLock`. The counting and the building happen before it, so two events, or an event and a restart, can interleave between those steps.

Reset shows the worst case. It publishes DP_NOTINITIALIZED first and only afterwards zeroes the three counters and `_totalProgress` and replaces `_componentProgress`. Take three components, each at 0.9, so the total is 270. Reset publishes the fresh status, and before it reaches the assignments one component reports 0.95. The total becomes 275 and the status built from it is DP_PROCESSING at 275 / 100 / 3, roughly 0.92, in a run that has only just begun.

That is more than a flicker. The comment in Reset says DP_NOTINITIALIZED is the one state SetCurrentStatus accepts when it is lower than the current one, so the new run's own initialized status is probably refused after that, and the old figure stays up until something overtakes it. With the whole of Reset under the lock, the 0.95 report falls either entirely before it, and is wiped with everything else, or entirely after it, where the component has no entry in the new dictionary and contributes nothing.

HandleProgress has its own gap. It reads the old value, then calls TryUpdate, and if another thread has got in between, it leaves the total alone and queues a WARN message. Suppose a component stands at 10 and reports 0.2 and 0.3 at the same moment. Both threads read 10, one writes 20, and the other fails. The 0.3 is gone until the next report, and the status carries an ArithmeticException about a component that did nothing wrong. Under the lock the two reports simply follow one another, the entry ends at whichever comes last, and there is no failure left to warn about, so that message goes away.

The third problem is not a race at all. HandleInitialized sets an existing entry back to 0 but never takes the old value out of `_totalProgress`. With two components and one at 0.5, the total is 50 and the overall progress 0.25. If that component initializes again and then reports 0.5, the difference against its zeroed entry is 50, the total becomes 100, and the overall progress reads 0.5 although nothing else has moved.

I could subtract the old value in HandleInitialized, but that keeps two records of the same fact that every future handler has to move together. The per-component values already hold everything needed, so I drop `_totalProgress` and let GenerateStatus sum the dictionary. In the example the sum is 50 after the second report, and the overall progress is 0.25, as it should be. The sum runs over one entry per component on each status that gets built, which is a trivial cost for a chain of processing steps.

For the locking I reuse `_statusLock` instead of adding a second one. SetCurrentStatus already takes it, so a separate lock for the numbers would create an ordering between two locks and would still leave a gap between building and publishing. C# locks are reentrant, so SetCurrentStatus can take it again from inside a handler without change. I prefer that to stripping the lock out of SetCurrentStatus, since it stays safe on its own.

HandleError needs a little more thought. For lower severities it re-issues the current state so that the warning travels with it, but it reads that state outside the lock. If the state moves from DP_INITIALIZED to DP_PROCESSING in between, the warning's status asks for a step backward and is probably refused, leaving the warning queued until some later event. Reading the state in the same locked block as the enqueue closes that.

While there, I can make the switch decide only how the message is logged. GenerateStatus, by its own comment, forces DP_ERROR for any queued ERROR or higher whatever state was requested. So once the message is in the queue, asking for the current state gives DP_ERROR for ERROR and FATAL and the unchanged state for a warning, the same outcomes as today. That makes HandleError depend on the rule, so I say so in the comment beside it. The local copy of the total stays: with 3 components it goes to 4, so an error always builds a full status at once.

Within Reset the order changes too. Clearing comes first and publishing last, because subscribers run synchronously on the publishing thread and could raise a component event from there. Today the count from such an event is zeroed as soon as the notification returns. Published last, the notification describes a run that is already empty, and anything a subscriber sets off counts towards it.

SetTotalComponents gets the lock as well. The expected number serves both as the threshold and as the divisor for progress, and the server sets it again when a chain is built, sometimes to the component count plus one for itself. A single event should see one value throughout. The consequence is that the setter may now wait for an event in flight. Reset can already wait that way, since SetCurrentStatus takes the same lock, so I accept it.

One thing becomes longer under the lock: HandleDataComplete and HandleInitialized now look up the component's name while holding it. GetUniqueName probably just returns a stored string, but it still has to be checked that no implementation takes a lock that is also held while raising events. HandleProgress resolves its key before locking, so the frequent path is unaffected. In HandleInitialized the lookup stays inside its try, so a null sender is still swallowed and still counted.

There is a limit I leave alone. A progress event that arrives wholly after a restart still requests DP_PROCESSING, only now without any leftover progress. Events carry nothing that says which run they belong to, and ignoring unregistered senders would change what a legitimate early report does. That is a separate decision.

Tests should pin the deterministic parts first: two components, one at 0.5, initialized again and reported at 0.5, must give 0.25 and not 0.5. A subscriber that raises HandleInitialized from the restart notification of a one-component handler that has already released must end with DP_INITIALIZED, and a further restart must start from zero. For the concurrent part, many threads reporting progress for the same component should leave no warning in the status, and a final report of 1.0 from every component must bring the overall progress to 1.

@@ -77,15 +77,11 @@
         private int _initComponents;
         private int _datacompleteComponents;
         private int _releaseComponents;
-        /// <summary>
-        /// Sum of all component progress values, each scaled by 100; for example 0.5 is stored as
-        /// 50.
-        /// </summary>
-        private long _totalProgress;
         private ConcurrentQueue<IErrorMessage> _errorQueue;
         /// <summary>
-        /// Last reported scaled progress per component, keyed by unique name or type name; only
-        /// components registered by HandleInitialized are tracked.
+        /// Last reported progress per component, scaled by 100 (0.5 is stored as 50) and keyed by
+        /// unique name or type name; only components registered by HandleInitialized are tracked.
+        /// The overall progress is derived from the sum of these values.
         /// </summary>
         private ConcurrentDictionary<string, long> _componentProgress;
 
@@ -102,7 +98,6 @@
             _errorQueue = new ConcurrentQueue<IErrorMessage>();
 
             _totalComponents = totalComponents;
-            _totalProgress = 0;
             // Concurrency level 3, with the expected component count as the initial capacity; the
             // parameterless constructor gives capacity 0.
             _componentProgress = new ConcurrentDictionary<string, long>(3, totalComponents);
@@ -110,22 +105,27 @@
 
         public void Reset()
         {
-            _errorQueue = new ConcurrentQueue<IErrorMessage>();
-
-            // Uses DP_NOTINITIALIZED, the one state SetCurrentStatus accepts even when it is lower
-            // than the current state, so a run in error or released can restart.
-            SetCurrentStatus(DataProcessingStatus.NotInitialized());
-
-            _initComponents = 0;
-            _datacompleteComponents = 0;
-            _releaseComponents = 0;
-            _totalProgress = 0;
-            _componentProgress = new ConcurrentDictionary<string, long>(3, _totalComponents);
+            lock (_statusLock)
+            {
+                _errorQueue = new ConcurrentQueue<IErrorMessage>();
+                _initComponents = 0;
+                _datacompleteComponents = 0;
+                _releaseComponents = 0;
+                _componentProgress = new ConcurrentDictionary<string, long>(3, _totalComponents);
+
+                // Uses DP_NOTINITIALIZED, the one state SetCurrentStatus accepts even when it is
+                // lower than the current state, so a run in error or released can restart.
+                // Published last, so events raised by a subscriber count towards the new run.
+                SetCurrentStatus(DataProcessingStatus.NotInitialized());
+            }
         }
 
         public void SetTotalComponents(int totalComponents)
         {
-            _totalComponents = totalComponents;
+            lock (_statusLock)
+            {
+                _totalComponents = totalComponents;
+            }
         }
 
         public void Dispose()
@@ -149,6 +149,11 @@
         /// Written only inside SetCurrentStatus; GetCurrentStatus reads it without taking the lock.
         /// </summary>
         DataProcessingStatus _currentStatus = DataProcessingStatus.NotInitialized();
+        /// <summary>
+        /// Held for the whole of each handler and of Reset, so that counting an event, building the
+        /// status and publishing it cannot interleave with another event or a restart.
+        /// SetCurrentStatus takes it again, which works because the lock is reentrant.
+        /// </summary>
         private readonly object _statusLock = new object();
         private void SetCurrentStatus(DataProcessingStatus newState)
         {
@@ -186,51 +191,59 @@
         {
             // The status becomes DP_DATACOMPLETE only when the last of _totalComponents components
             // reports.
-            var state = GenerateStatus(ref _datacompleteComponents, DPState.DP_DATACOMPLETE);
-
-            _logger.Debug($"Component {(sender as IDPComponent)?.GetUniqueName() ?? sender?.GetType().Name} _dataCompleteCount {_datacompleteComponents} _totalCount {_totalComponents}");
-
-            SetCurrentStatus(state);
+            lock (_statusLock)
+            {
+                var state = GenerateStatus(ref _datacompleteComponents, DPState.DP_DATACOMPLETE);
+
+                _logger.Debug($"Component {(sender as IDPComponent)?.GetUniqueName() ?? sender?.GetType().Name} _dataCompleteCount {_datacompleteComponents} _totalCount {_totalComponents}");
+
+                SetCurrentStatus(state);
+            }
         }
 
         public void HandleError(object sender, IErrorMessage errorMessage)
         {
-            _errorQueue.Enqueue(errorMessage);
-            // A local copy of the total is incremented instead of a shared counter. With 3
-            // components the copy goes 3 to 4, which is at least 3, so every error builds a full
-            // status with the queued messages.
-            var totalComponents = _totalComponents;
-            DataProcessingStatus status;
             switch (errorMessage.Severity)
             {
                 case LogLevel.ERROR:
                 case LogLevel.FATAL:
                     _logger.Error($"{nameof(sender)}: {errorMessage}");
-                    status = GenerateStatus(ref totalComponents, DPState.DP_ERROR);
                     break;
                 default:
                     _logger.Warn($"{nameof(sender)}: {errorMessage}");
-                    // Lower severities re-issue the current state, so the warning is still carried
-                    // into the status messages.
-                    status = GenerateStatus(ref totalComponents, _currentStatus.DPState);
                     break;
             }
 
-            SetCurrentStatus(status);
+            lock (_statusLock)
+            {
+                _errorQueue.Enqueue(errorMessage);
+                // A local copy of the total is incremented instead of a shared counter. With 3
+                // components the copy goes 3 to 4, which is at least 3, so every error builds a
+                // full status with the queued messages.
+                var totalComponents = _totalComponents;
+                // Re-issues the current state, so a warning is still carried into the status
+                // messages; a queued ERROR or FATAL makes GenerateStatus return DP_ERROR instead.
+                var status = GenerateStatus(ref totalComponents, _currentStatus.DPState);
+                SetCurrentStatus(status);
+            }
         }
 
         public void HandleInitialized(object sender, EventArgs args)
         {
-            try
-            {
-                // A null sender throws here; the empty catch keeps the initialization count going.
-                // An existing entry is reset to 0.
-                var key = (sender as IDPComponent)?.GetUniqueName() ?? sender.GetType().Name;
-                _componentProgress.AddOrUpdate(key, 0, (key, value) => 0);
-            }
-            catch { }
-            var status = GenerateStatus(ref _initComponents, DPState.DP_INITIALIZED);
-            SetCurrentStatus(status);
+            lock (_statusLock)
+            {
+                try
+                {
+                    // A null sender throws here; the empty catch keeps the initialization count
+                    // going. An existing entry is reset to 0, which also takes its earlier
+                    // progress out of the overall sum.
+                    var key = (sender as IDPComponent)?.GetUniqueName() ?? sender.GetType().Name;
+                    _componentProgress[key] = 0;
+                }
+                catch { }
+                var status = GenerateStatus(ref _initComponents, DPState.DP_INITIALIZED);
+                SetCurrentStatus(status);
+            }
         }
 
 
@@ -241,30 +254,27 @@
             var newProgress = (long)(progress * 100.0);
             var key = (sender as IDPComponent)?.GetUniqueName() ?? sender.GetType().Name;
 
-            if (_componentProgress.TryGetValue(key, out long oldProgress))
-            {
-                // TryUpdate fails if another thread changed this component's value since
-                // TryGetValue. The total is then left unchanged and a warning is queued instead.
-                if (!_componentProgress.TryUpdate(key, newProgress, oldProgress))
-                {
-                    _errorQueue.Enqueue(new ErrorMessage(new ArithmeticException("Updating status for component " + key + " failed"),LogLevel.WARN));
-                }
-                else
-                {
-                    Interlocked.Add(ref _totalProgress, (newProgress - oldProgress));
-                }
-            }
-
-            var totalComponents = _totalComponents;
-            var status = GenerateStatus(ref totalComponents, DPState.DP_PROCESSING);
-            SetCurrentStatus(status);
+            lock (_statusLock)
+            {
+                if (_componentProgress.ContainsKey(key))
+                {
+                    _componentProgress[key] = newProgress;
+                }
+
+                var totalComponents = _totalComponents;
+                var status = GenerateStatus(ref totalComponents, DPState.DP_PROCESSING);
+                SetCurrentStatus(status);
+            }
         }
 
 
         public void HandleReleased(object sender, EventArgs args)
         {
-            var state = GenerateStatus(ref _releaseComponents, DPState.DP_RELEASED);
-            SetCurrentStatus(state);
+            lock (_statusLock)
+            {
+                var state = GenerateStatus(ref _releaseComponents, DPState.DP_RELEASED);
+                SetCurrentStatus(state);
+            }
         }
         #endregion
 
@@ -286,10 +296,11 @@
             if (counter >= _totalComponents)
             {
                 var status = new DataProcessingStatus(setState);
-                status.Progress = _totalProgress / 100.0f / _totalComponents;
+                status.Progress = _componentProgress.Values.Sum() / 100.0f / _totalComponents;
 
                 // Relies on LogLevel ordering: WARN and above go into the status. Any ERROR or
-                // higher then forces DP_ERROR whatever state was requested.
+                // higher then forces DP_ERROR whatever state was requested; HandleError depends on
+                // this.
                 foreach (var message in _errorQueue.Where(msg => msg.Severity >= LogLevel.WARN))
                 {
                     status.Messages.Add(message);
